The host name and host address properties of the client agent utility throw whenever the local host name cannot be resolved through DNS. This happens on a machine that is offline, has no DNS server or has a broken name configuration. A caller that only wants to tag a request with the client's identity then fails outright.

When resolution fails, the host name should fall back to the machine's own unresolved name. The address should come out empty, as it already does when no IPv4 address exists. Machines that resolve normally must get exactly the same values as today.

Both host properties go straight through Dns.GetHostEntry(Dns.GetHostName()). ClientHostName takes HostName from the result. ClientHostAddress loops over AddressList and keeps the first InterNetwork entry. Neither getter catches anything. If the resolver cannot map the local name, GetHostEntry throws a SocketException, and that exception escapes from what looks like a harmless identity getter. GetHostEntry also rejects names it considers invalid or too long with an ArgumentException, or a subclass of it. Neither case has anything to do with the caller, which only wants a label for the client.

ClientHostAddress already has a policy for "nothing usable": the field becomes string.Empty, the property never returns null, and the lookup runs again on the next read. An unresolvable host name is the same situation, since there are simply no addresses. So the address should land in that existing empty branch rather than throw. For the host name there is a sensible value even without DNS: the bare local name from Dns.GetHostName(). If that call fails too, or returns nothing, Environment.MachineName is still available.

I put the lookup into one private helper that returns the IPHostEntry, or null when it hits SocketException or ArgumentException. Both properties then branch on null. I considered wrapping each getter body in its own try/catch. That would repeat the same two catch clauses, and in ClientHostAddress it would mix the exception handling with the IPv4 search. I also considered catching Exception broadly, but that would hide real programming errors. The two exception types I catch are the ones the lookup documents for bad or unresolvable names.

A second small helper produces the fallback name. It tries Dns.GetHostName() and falls back to Environment.MachineName when that throws SocketException or returns an empty string. ClientHostName uses the resolved HostName when the entry exists and its HostName is non-empty, and the fallback otherwise. ClientHostAddress uses the entry's AddressList only when both the entry and the list are non-null. Otherwise it iterates an empty array, so clientHostAddress stays null and the existing null check turns it into string.Empty.

Caching differs between the two properties, and I accept that. The fallback host name is non-empty, so the IsNullOrEmpty test caches it for the rest of the process, even if DNS becomes reachable later. For a per-process identity label that is fine, and it avoids paying for a failing lookup on every read. The address fallback is empty, so it is recomputed on each read, exactly like the no-IPv4 case today. The comments on the null check and in the file header need to mention the unresolvable case so they stay true.

Take a machine named WS17 that resolves normally to ws17.lan with the address 192.168.1.20. Today ClientHostName gives "ws17.lan" and ClientHostAddress gives "192.168.1.20". With the change they give the same values, because the entry is non-null and the same fields are read from it. Now take WS17 with no reachable DNS, where GetHostEntry throws SocketException. Today both properties throw on every read. With the change ClientHostName returns "WS17", and ClientHostAddress returns "".

ClientUserName is untouched. Its sources are environment properties, not network calls, so the problem does not reach it. No public member changes name or type. Callers that worked before see identical results, and callers that used to crash now get a value.

A test should pin down the two fallbacks separately. If the lookup can be made to fail, for example by running on a machine whose name does not resolve, the test should check that ClientHostName equals the local host name and ClientHostAddress is empty. On a normally configured machine, ClientHostName should still equal Dns.GetHostEntry(Dns.GetHostName()).HostName. ClientHostAddress should still be the first IPv4 entry of that lookup, or empty when there is none. Because the values are static and cached, these cases probably need separate processes or test domains.

@@ -1,7 +1,9 @@
 /*
  * Gives a per-process cached client user name, host name and IPv4 address, each computed on its
  * first read and stored in a static field. The cache test is IsNullOrEmpty, so a value that comes
- * out empty is computed again on every later read.
+ * out empty is computed again on every later read. When the local host name cannot be resolved,
+ * the host name falls back to the unresolved local name and the address comes out empty, instead
+ * of the properties throwing.
  */
 using System;
 using System.Net;
@@ -36,7 +38,12 @@
             {
                 if (string.IsNullOrEmpty(clientHostName))
                 {
-                    clientHostName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+                    // Falls back to the unresolved local name when DNS cannot resolve it.
+                    IPHostEntry hostEntry = ResolveLocalHostEntry();
+                    if (null != hostEntry && !string.IsNullOrEmpty(hostEntry.HostName))
+                        clientHostName = hostEntry.HostName;
+                    else
+                        clientHostName = LocalHostName();
                 }
                 return clientHostName;
             }
@@ -48,8 +55,13 @@
             {
                 if (string.IsNullOrEmpty(clientHostAddress))
                 {
-                    // Keeps the first IPv4 address the DNS lookup returns.
-                    foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+                    // Keeps the first IPv4 address the DNS lookup returns. When the host name
+                    // cannot be resolved there are no addresses to look at.
+                    IPHostEntry hostEntry = ResolveLocalHostEntry();
+                    IPAddress[] addressList = (null != hostEntry && null != hostEntry.AddressList)
+                        ? hostEntry.AddressList
+                        : new IPAddress[0];
+                    foreach (IPAddress ip in addressList)
                     {
                         if (ip.AddressFamily == AddressFamily.InterNetwork)
                         {
@@ -57,8 +69,9 @@
                             break;
                         }
                     }
-                    // With no IPv4 address the field becomes empty instead of null, so the
-                    // property never returns null but repeats the DNS lookup on each read.
+                    // With no IPv4 address, or no resolvable host name, the field becomes empty
+                    // instead of null, so the property never returns null but repeats the DNS
+                    // lookup on each read.
                     if (null == clientHostAddress)
                     {
                         clientHostAddress = string.Empty;
@@ -67,5 +80,40 @@
                 return clientHostAddress;
             }
         }
+
+        // Looks up the DNS entry of the local host, or returns null when the local host name
+        // cannot be resolved, so that an offline or misconfigured machine does not make the
+        // properties throw.
+        static IPHostEntry ResolveLocalHostEntry()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Gives the local host name without resolving it, or the machine name when even that
+        // is unavailable.
+        static string LocalHostName()
+        {
+            try
+            {
+                string hostName = Dns.GetHostName();
+                if (!string.IsNullOrEmpty(hostName))
+                    return hostName;
+            }
+            catch (SocketException)
+            {
+            }
+            return Environment.MachineName;
+        }
     }
 }
